A looting mark row always has to fill all three marks. When a designer wants an enemy to offer only star and rune, say, and leaves the gold drop ID at 0, the enemy still starts on or cycles to the gold mark, and a kill at that moment is tied to a mark that has no loot table. Let a row use fewer than three marks: a mark whose drop ID is 0 should never be shown, either at the start or while cycling. Rows with all three filled, and rows with none, should behave as they do today.

The mark cycle treats its three slots as always present. Init picks the starting slot with a random integer over the full length of Infos, and Update adds one to Current_Index when the keep time has elapsed and wraps to 0 at the end. Neither step looks at what the slot holds. A drop ID of 0 is therefore displayed for the same length of time as a real one, and since the mark showing at drop time picks the loot table, a player can kill the enemy during a window that points at table 0.

Take a row with star 101, gold 0 and rune 103. Under the present code the start is 0, 1 or 2 with equal chance, so one enemy in three opens on the gold slot. From star, the next index is 1, gold again, and only the swap after that reaches rune. With the new behaviour the start is drawn from slots 0 and 2 only, and from star the next index is 2, then from rune it is 0. The gold slot is never current.

I use Drop_ID as the test for whether a slot is in use, rather than the sprite name in Mark_Effect. The drop ID is what decides the loot, so a slot with no ID has nothing to offer whatever its sprite says. A missing sprite name with a valid ID looks more like a data mistake, and hiding it by dropping that loot from the cycle would be worse than showing it. It does mean that 0 now carries a meaning in the mark row, so it still has to be checked that no existing loot table is really numbered 0.

Another way would be to compact Infos in Init so that it only contains the filled slots. That makes the cycling code trivial, but it breaks the rule that slots 0, 1 and 2 are star, gold and rune, which the field's own comment states. It also leaves an array of length zero for a row with nothing filled. Keeping the slots fixed and choosing carefully between them is the smaller risk.

The search for the next slot looks one, two and then three steps ahead, wrapping with a remainder. The third step lands on the current slot itself, which is exactly what a row with a single mark needs. With only gold filled, the start is 1 and every later swap gives 1 again, so the enemy simply keeps its gold mark. The timer still resets each time, and setting the same mark again should be harmless.

When no slot has an ID, there is nothing to prefer, so both choices fall back to the present rule: any of the three slots at the start, then one step forward with wrapping. This matters for an actor without spawn data too. Its slots were probably never filled, and its index should keep advancing quietly as it does now, while DropItemEffect returns at its first check. With this fallback the search can never fail to return an index or loop without end.

For a fully filled row nothing changes. The list of usable slots is 0, 1, 2, so the random draw has the same range and maps to the same index, and the next slot is always the first one tried. GameActor adds this component, calls Init with itself and later calls OnDrop, and none of those signatures move. The timing from ChangeSpeed is also untouched, so a row with two marks shows each for the usual interval and completes its cycle sooner.

A test should pin down four rows: all filled, giving 0, 1, 2, 0; the middle one empty, giving 0, 2, 0; a single filled slot, which stays put; and none filled, which still runs 0, 1, 2, 0. The starting index needs repeated draws for the two-mark row, asserting that slot 1 never appears and that both 0 and 2 do. The comments on the slots and the cycle also have to say that a mark can be unused.

@@ -1,7 +1,8 @@
 /*
  * Shows a looting mark over an enemy that cycles through three drop types (star, gold, rune) on a
  * timer, and rolls and scatters loot when OnDrop is called. Init reads the mark table and shows a
- * mark, and Update swaps it every Mark_Keep_Time seconds. The mark showing at drop time picks the
+ * mark, and Update swaps it every Mark_Keep_Time seconds, passing over marks whose drop ID is 0.
+ * The mark showing at drop time picks the
  * loot table. CalcDropItem builds Drop_Item_Infos from weighted rolls out of 100000, and DropCoin
  * spends that list on a random formation of positions. OnExit returns the mark effect to the pool.
  */
@@ -20,6 +21,7 @@
 	
 	/// <summary>
 	/// Slots 0, 1 and 2 hold the star, gold and rune drops; Current_Index chooses among them.
+	/// A slot whose Drop_ID is 0 is unused and its mark is not shown while another slot is in use.
 	/// </summary>
 	sDROP_INFO[] Infos = new sDROP_INFO[3];
 	
@@ -60,14 +62,11 @@
 		
 		Elasped_Time += Time.smoothDeltaTime;
 		
-		// With ChangeSpeed 1500 the mark changes every 1.5 seconds, wrapping from rune back to
-		// star.
+		// With ChangeSpeed 1500 the mark changes every 1.5 seconds, skipping unused marks and
+		// wrapping from rune back to star.
 		if( Elasped_Time >= Mark_Keep_Time )
 		{
-			Current_Index ++;
-			
-			if( Current_Index >= Infos.Length )
-				Current_Index = 0;
+			Current_Index = GetNextMarkIndex();
 			
 			Elasped_Time = 0.0f;
 			
@@ -103,8 +102,8 @@
 		Infos[2].Drop_ID = LootingMark.MarkRune_DropID;
 		Infos[2].Mark_Effect = LootingMark.MarkRune_Effect;
 		
-		// A random starting mark, so enemies do not cycle in step.
-		Current_Index = UnityEngine.Random.Range(0, Infos.Length);
+		// A random starting mark among those in use, so enemies do not cycle in step.
+		Current_Index = GetStartMarkIndex();
 		Mark_Keep_Time = LootingMark.ChangeSpeed / 1000.0f;
 		Elasped_Time = 0.0f;
 		
@@ -129,6 +128,38 @@
 			GamePoolManager.Get.GameItemPool.Despawn( Drop_Effect.transform );	
 			Drop_Effect = null;
 		}
+	}
+	
+	int GetStartMarkIndex()
+	{
+		List<int> usable = new List<int>();
+		
+		for( int i=0; i<Infos.Length; i++ )
+		{
+			if( Infos[i].Drop_ID != 0 )
+				usable.Add( i );
+		}
+		
+		// With no slot in use, any of them may start.
+		if( usable.Count == 0 )
+			return UnityEngine.Random.Range(0, Infos.Length);
+		
+		return usable[UnityEngine.Random.Range(0, usable.Count)];
+	}
+	
+	int GetNextMarkIndex()
+	{
+		// The last step comes back to the current slot, so a single mark in use stays showing.
+		for( int step=1; step<=Infos.Length; step++ )
+		{
+			int index = ( Current_Index + step ) % Infos.Length;
+			
+			if( Infos[index].Drop_ID != 0 )
+				return index;
+		}
+		
+		// With no slot in use, simply move on by one.
+		return ( Current_Index + 1 ) % Infos.Length;
 	}
 	
 	public void DropItemEffect()
